A plugin controller can replace the list of allowed extensions, but it has no say in how those files are labelled. Anything beyond html, js, css, jpg and png goes out as application/octet-stream, so an SVG icon, a JSON file or a web font arrives with a type that browsers may not render or use.

Common web file types should get their proper content type once a plugin allows them. A plugin should also be able to set the type for any extension, charset included, and to allow one more file type without restating the whole list. The default set of served extensions stays as it is.

The base controller lets a subclass decide which extensions are served, through the protected AllowedExtensions property with its getter and setter. The content type comes from somewhere else entirely: GetContentType, a private static switch that knows five extensions and sends everything else as application/octet-stream. Its own summary mentions an extension added by a subclass as an example of what falls through.

So the extension point is only half there. A subclass can open the door for a new kind of file, but it cannot say what that file is. The method is private and static, so it cannot be overridden. The only way out today is probably to override GetFile and correct the header on the response, which is a lot of knowledge to ask of a plugin that wants to ship one icon.

Take a subclass whose AllowedExtensions includes "svg" and a request for an existing icon.svg. GetContentType receives "svg", matches none of the five cases and returns "application/octet-stream". Browsers generally do not render an image element whose source carries that type. With the new cases the same call returns "image/svg+xml", with no change in the subclass.

I see two needs, and they call for two mechanisms. The usual companions of a web UI, such as gif, svg, json and woff2, have well-known types, and no plugin should have to spell them out. Those belong in the existing switch. Then there are unusual extensions, or a plugin that wants a different type for a known one. Those need something a subclass can fill in.

For the second need I follow the pattern that AllowedExtensions and ForbiddenPathElements already set: a private field behind a protected virtual property with a getter and a setter. ContentTypes is a dictionary from extension to content type. It starts empty and is consulted before the built-in switch. I prefer this to preloading it with the known types, because a subclass that assigns a map holding only its own entry would then lose the type for html and css. With the switch as a fallback, that subclass keeps them.

Making GetContentType itself virtual is the other obvious route. It would work, but every plugin would write its own small switch and would have to remember to call the base for the rest. A map is less to get wrong. I leave the switch static and private, and put the lookup in a small instance method, ResolveContentType, in front of it.

Allowing a file type and naming its content type are really one decision, so I also want a single call for it. AddFileType takes both, and a subclass constructor is the natural place to use it. Without it, a plugin that needs one more extension and repeats the five defaults in a new list holds a copy that goes stale if the defaults ever change.

AddFileType has to cope with how the extension list may have been supplied. A subclass can assign an array, because an array satisfies IList, but calling Add on an array throws NotSupportedException. I therefore build a new list from the current one and assign it through the property. I also skip this step when the extension is already present, since BuildFileList produces routes per allowed extension and a duplicate would probably list the same files twice.

The input deserves a little care as well. Extensions are stored without the dot, yet people naturally write ".svg", so I trim dots at the ends. An empty name makes no sense here, and a name such as "min.js" could never match, because only the part after the last dot is the extension. Both get an ArgumentException. I keep the letter case as given, since the field's comment says GetFile matches case-sensitively and I do not want to blur that rule here.

The content type string needs attention in GetFile. The present code passes it to the MediaTypeHeaderValue constructor, which accepts a bare type and subtype only; a value like "text/html; charset=utf-8" makes it throw a FormatException. That never matters while the five fixed strings and the default are the only sources. Once subclasses can supply values, a charset is the first thing someone will want, so I switch to MediaTypeHeaderValue.Parse, which reads parameters too. For a plain value such as "image/jpeg" both give the same header.

Order matters there too. Today the header value is built after the FileStream is open. If parsing failed at that point, the exception would leave GetFile with the stream still open, and nothing would dispose it promptly. I resolve and parse the content type before opening the file, so a bad entry in the map fails without touching a handle. AddFileType checks its value with TryParse as well, which means a typo surfaces when the controller is constructed instead of on the first matching request. A map assigned directly is not checked until it is used.

As a second example, a constructor calls AddFileType(".webmanifest", "application/manifest+json"). The name becomes "webmanifest", the list grows from the five defaults to six entries, and the map holds one entry. A request for an existing site.webmanifest then finds that entry first and is sent as application/manifest+json. Under the present code, allowing "webmanifest" by replacing the list leads to the default branch and application/octet-stream. A jpg request still finds nothing in the map and gets "image/jpeg" from the switch.

One effect is visible without any change in a plugin: a subclass that already allows, say, "json" starts sending application/json where it sent application/octet-stream before. That is the point of the work, but a client that relied on the generic type would notice. Controllers that keep the default list see no difference, because their five extensions map as they did. The switch still lower-cases its input, and the initial map ignores case, so an allowed "SVG" resolves like "svg" in either place. The summary on GetContentType speaks of five known extensions, and the header comment names only two replaceable lists, so both need new wording.

Tests should pin the five existing types first, then one of the newly known ones on a subclass that allows it, and an unknown extension that still yields application/octet-stream. Beyond that I want a map entry overriding html with a charset parameter that survives into the header, a replaced map that leaves css intact, and AddFileType working after an array has been assigned to AllowedExtensions. Its refusal of an empty extension, of "min.js" and of a malformed content type should be covered, as should calling it twice for the same extension without a second list entry.

@@ -4,7 +4,8 @@
  * location. BuildFileList walks the folder to produce a request route for each allowed file
  * outside "nd_" folders, and GetFile answers such a route after checking the extension, the path
  * elements and that the resolved path stays under the web folder. Subclasses supply the metadata
- * and may replace the extension and forbidden-element lists.
+ * and may replace the extension and forbidden-element lists, supply content types of their own, or
+ * allow a single further file type together with its content type.
  */
 namespace Evvovik.Framework.Plugin
 {
@@ -45,6 +46,13 @@
         private IList<string> _allowedExtensions = new List<string> { "html", "js", "css", "jpg", "png" };
 
         /// <summary>
+        /// Content types supplied by the subclass, keyed by extension without the dot. It starts
+        /// empty, because GetContentType already covers the common web file types.
+        /// </summary>
+        private IDictionary<string, string> _contentTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Each entry is a plain substring checked against the requested path, except
         /// NonDeploymentPrefix, which GetFile tests per path segment.
         /// </summary>
@@ -75,10 +83,55 @@
             set { this._allowedExtensions = value; }
         }
 
+        /// <summary>
+        /// Maps an extension without the dot to the content type its files are sent with. An entry
+        /// takes precedence over the built-in type, and extensions without an entry keep the
+        /// built-in one. Values may carry parameters, e.g. "text/html; charset=utf-8".
+        /// An entry alone does not allow the extension; see AllowedExtensions and AddFileType.
+        /// </summary>
+        protected virtual IDictionary<string, string> ContentTypes
+        {
+            get { return this._contentTypes; }
+            set { this._contentTypes = value; }
+        }
+
         protected virtual IList<string> ForbiddenPathElements
         {
             get { return this._forbiddenPathElements; }
             set { this._forbiddenPathElements = value; }
+        }
+
+        /// <summary>
+        /// Allows one more extension and sets the content type of its files, usually from the
+        /// constructor of the subclass. The extension may be given with or without the leading dot
+        /// and keeps its case. For an extension that is already allowed only the content type
+        /// changes.
+        /// </summary>
+        protected void AddFileType(string extension, string contentType)
+        {
+            var name = (extension ?? string.Empty).Trim('.');
+
+            // Only the part after the last dot counts as the extension of a file, so a name like
+            // "min.js" could never match.
+            if (string.IsNullOrWhiteSpace(name) || name.Contains("."))
+            {
+                throw new ArgumentException("A single extension such as \"svg\" is expected.", "extension");
+            }
+
+            MediaTypeHeaderValue parsedType;
+            if (!MediaTypeHeaderValue.TryParse(contentType, out parsedType))
+            {
+                throw new ArgumentException("A content type such as \"image/svg+xml\" is expected.", "contentType");
+            }
+
+            // The list is replaced instead of extended, because a subclass may have assigned an
+            // array, which does not support Add.
+            if (!this.AllowedExtensions.Contains(name))
+            {
+                this.AllowedExtensions = new List<string>(this.AllowedExtensions) { name };
+            }
+
+            this.ContentTypes[name] = contentType;
         }
 
         protected string GetBasePath()
@@ -201,20 +254,39 @@
                return new HttpResponseMessage(HttpStatusCode.NotFound);
             }
 
+            // Parse also accepts parameters such as a charset. It runs before the file is opened,
+            // so an invalid entry in ContentTypes leaves no open stream behind.
+            var contentType = MediaTypeHeaderValue.Parse(this.ResolveContentType(extension));
+
             // StreamContent takes the stream and closes it when the content is disposed;
             // FileShare.Read lets other readers open the file meanwhile.
             var fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read);
             var response = new HttpResponseMessage(HttpStatusCode.OK);
             response.Content = new StreamContent(fileStream);
-            response.Content.Headers.ContentType = new MediaTypeHeaderValue(GetContentType(extension));
+            response.Content.Headers.ContentType = contentType;
             response.Content.Headers.ContentLength = fileStream.Length;
 
             return response;
         }
 
         /// <summary>
-        /// Lower-cases the extension before mapping it; any extension outside the five known ones,
-        /// for example one added by a subclass, is sent as application/octet-stream.
+        /// Looks in the content types of the subclass first and falls back to the built-in ones.
+        /// </summary>
+        private string ResolveContentType(string extension)
+        {
+            string contentType;
+            if (this.ContentTypes.TryGetValue(extension, out contentType))
+            {
+                return contentType;
+            }
+
+            return GetContentType(extension);
+        }
+
+        /// <summary>
+        /// Lower-cases the extension before mapping it; any extension not listed here is sent as
+        /// application/octet-stream. Being listed does not make an extension allowed, that is
+        /// decided by AllowedExtensions alone.
         /// </summary>
         private static string GetContentType(string extension)
         {
@@ -227,9 +299,29 @@
                 case "css":
                     return "text/css";
                 case "jpg":
+                case "jpeg":
                     return "image/jpeg";
                 case "png":
                     return "image/png";
+                case "gif":
+                    return "image/gif";
+                case "svg":
+                    return "image/svg+xml";
+                case "ico":
+                    return "image/x-icon";
+                case "webp":
+                    return "image/webp";
+                case "json":
+                case "map":
+                    return "application/json";
+                case "txt":
+                    return "text/plain";
+                case "woff":
+                    return "font/woff";
+                case "woff2":
+                    return "font/woff2";
+                case "ttf":
+                    return "font/ttf";
                 default:
                     return "application/octet-stream";
             }
